When the new-game, reset-values or sound-off test fails, the failure says too little. A level that never loads surfaces as a null reference, checks covering several gates or stations at once don't say which one was wrong, and an unwanted sound isn't tied to the station where it was heard. Each of these failures should state its cause, with every existing check still in force.

Three tests here check the right things but report them badly. After `Host.Run(1.6f)`, the new-game test goes straight to `gate.open`. Both gates are built only when the level loads, so if `NewGame` stops leading there, or takes longer than 1.6 seconds, `gate` is still null. The test then dies with a NullReferenceException on an assertion about a gate, which sends the reader to the gate script when the menu is at fault. I want the load checked first, with a message saying that the level did not arrive in time.

The other two tests fold several facts into one boolean. With `gate.open` false and `newGate.open` true, `Assert.False(gate.open || newGate.open)` reports only that it expected False and got True, and the opposite pair of values reports exactly the same. `Assert.True(gate.open && pipe.used && gas.used)` has the same flaw across three stations: if only `pipe.used` is false, the output is the same as if the gate had stayed shut. Splitting each into one assertion per object, with a message, turns that second case into "the pipe pickup was not used". Taken together the conditions are unchanged, so nothing that fails today starts to pass.

The silence check needs more than a message. It runs once, after all four stations have been visited, so a stray sound shows up without any link to the visit that caused it. I move the question into the loop: after each `Exit`, any entry in `Host.sounds` fails the test, giving the station's type name and the clip names. If the garden gate plays `lockedsound` despite the setting, today the final `Assert.Empty` complains about the collection as a whole; afterwards the message ends in "first heard at GardenGate: lockedsound". The type name is enough as a label because the four stations are of four different types.

Two edge cases shape this. A sound made before any visit would be blamed on the first station, so I also assert that the list is empty before the loop starts. A station could also start a sound late, during the next station's frame, so the message says where the sound was first heard and does not claim that the station played it. The final `Assert.Empty` stays: it costs nothing, and it still states the overall result. The added checks would only be stricter if something emptied `Host.sounds` along the way, which is probably not the case.

I considered a shared helper for these messages, but each one concerns a particular object and would be passed in as text anyway, so the plain message overloads of `Assert.True` and `Assert.False` are simpler. No scripts need to change, and the timings and stored keys stay as they are. To confirm the wording, it is worth breaking each condition briefly by hand, for example by shortening the 1.6-second run so that the level has not loaded yet.

@@ -175,8 +175,12 @@
 		// Within 1.6 seconds, NewGame must lead to SceneGiris being loaded, with both gates
 		// reading closed despite the stored flags.
 		Host.Run(1.6f);
-		Assert.False(gate.open);
-		Assert.False(newGate.open);
+		// The gates are built only when the level loads, so a load that never comes is reported as
+		// such here and not as a null reference below.
+		Assert.True(gate != null && newGate != null,
+			"NewGame did not load SceneGiris and its gates within 1.6 seconds");
+		Assert.False(gate.open, "the garden gate is still open after NewGame (Gateopen01)");
+		Assert.False(newGate.open, "the new gate is still open after NewGame (GateOpen02)");
 		Assert.NotEqual("unlockedAndOpen", gate.GetComponent<Animation>().playing);
 	}
 
@@ -192,7 +196,8 @@
 		var gate = Make<GardenGate>();
 		var newGate = Make<OpenNewGate>();
 		Frames();
-		Assert.False(gate.open || newGate.open);
+		Assert.False(gate.open, "resetValues left the garden gate open (Gateopen01)");
+		Assert.False(newGate.open, "resetValues left the new gate open (GateOpen02)");
 	}
 
 	[Fact]
@@ -319,13 +324,21 @@
 		var pipe = Station<PipePickups>();
 		var gas = Station<LampGas>();
 		Frames();
+		// Nothing may have played before the first visit, or that station would get the blame.
+		Assert.Empty(Host.sounds);
 		foreach (var station in new Component[] { gate, garden, pipe, gas })
 		{
 			Enter(station);
 			Interact(p);
 			Exit(station);
+			// Checked after every visit, so that a failure names the station and the clips.
+			var heard = string.Join(", ", Host.sounds.Select(s => s.clip.name));
+			Assert.False(Host.sounds.Any(),
+				"sound with Audio at 0, first heard at " + station.GetType().Name + ": " + heard);
 		}
-		Assert.True(gate.open && pipe.used && gas.used);
+		Assert.True(gate.open, "the new gate did not open");
+		Assert.True(pipe.used, "the pipe pickup was not used");
+		Assert.True(gas.used, "the lamp gas station was not used");
 		Assert.Equal("locked", garden.GetComponent<Animation>().playing);
 		Assert.Empty(Host.sounds);
 	}
